The Yahoo contact writer test misses two layout faults it claims to rule out. A byte order mark repeated in front of later rows slips through, and nothing shows that a second writer leaves Contacts.csv untouched. The test should catch both, and check the second file's layout fully.

The test reads Contacts.csv twice. It reads the raw bytes to check the UTF-8 byte order mark at offset 0, and it reads the lines with File.ReadAllLines to check the header and rows. ReadAllLines consumes only a leading mark. If the writer opened the file anew for each contact and wrote the preamble each time, the second row would begin with EF BB BF. That decodes to U+FEFF at the start of lines[2], and Fields would put it into field 0. The check on field 2 would still see "Bob", so the fault passes unnoticed. For Ann then Bob, today the file "BOM header, Ann row, BOM Bob row" passes every assertion. After the fix, the scan for '\uFEFF' in any decoded line fails on it. A correct file still passes, because its only mark is the stripped leading one.

The second half of the test has a similar gap. The comment says a second writer starts Contacts(1).csv "rather than appending", but only the line count of Contacts(1).csv is checked. A writer that created the new file and also appended a row to Contacts.csv would pass. So would one that wrote the new file without a mark or with a different header. I keep the bytes array read earlier and compare Contacts.csv against it after the second writer runs. This is stronger than counting lines, because any change in content fails. Then I apply the same mark check, header equality with lines[0] and the "Bob" field check to the new file.

I considered a general helper that counts mark occurrences in the raw bytes. The decoded-line scan is simpler, needs nothing new beyond Assert.DoesNotContain with a predicate, and states the exact risk. One edge case is that comparing the whole byte array assumes the first writer has flushed everything by the time AddItem returns. The test already relies on that when it reads the bytes right after the adds, so this adds no new assumption.

The comments around both checks need rewording so they describe what is now pinned down. No existing assertion is dropped or loosened.

@@ -149,19 +149,29 @@
             Assert.True(writer.AddItem(null, item));
 
             byte[] bytes = File.ReadAllBytes(Path.Combine(m_strFolder, "Contacts.csv"));
-            // The file starts with the UTF-8 byte order mark.
+            // The file starts with the UTF-8 byte order mark, and rows added later do not repeat
+            // it. ReadAllLines strips only a leading mark, so a repeated one would show up as
+            // U+FEFF at the start of a row.
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, new[] { bytes[0], bytes[1], bytes[2] });
             string[] lines = File.ReadAllLines(Path.Combine(m_strFolder, "Contacts.csv"));
+            Assert.DoesNotContain(lines, l => l.IndexOf('\uFEFF') >= 0);
             Assert.Equal(3, lines.Length);
             // The header has 66 columns, and the first name lands in the third field, at index 2.
             Assert.Equal(66, Fields(lines[0]).Count);
             Assert.Equal("Ann", Fields(lines[1])[2]);
             Assert.Equal("Bob", Fields(lines[2])[2]);
 
-            // A second writer on the same folder starts Contacts(1).csv rather than appending, so
-            // that file holds one header and one row.
+            // A second writer on the same folder starts Contacts(1).csv rather than appending.
+            // Contacts.csv stays byte for byte as it was, and the new file has its own byte order
+            // mark, the same header and one row.
             Assert.True(new YahooCSVWriter(m_strFolder).AddItem(null, item));
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(m_strFolder, "Contacts(1).csv")).Length);
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(m_strFolder, "Contacts.csv")));
+            byte[] secondBytes = File.ReadAllBytes(Path.Combine(m_strFolder, "Contacts(1).csv"));
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, new[] { secondBytes[0], secondBytes[1], secondBytes[2] });
+            string[] secondLines = File.ReadAllLines(Path.Combine(m_strFolder, "Contacts(1).csv"));
+            Assert.Equal(2, secondLines.Length);
+            Assert.Equal(lines[0], secondLines[0]);
+            Assert.Equal("Bob", Fields(secondLines[1])[2]);
         }
 
         [Fact]
